A character can hold only one bot setup. A player who alternates between solo hunting and party support has to re-enter skills, buffs, restore items, thresholds, monster list and range every time. Let each character keep up to four setups that callers can switch to, step through, name, copy over and clear, with the last used one restored at login. Existing saved settings must carry on as the first setup. Auto-sell rules stay common to the character, and restore items of any setup must never be sold as junk. Overwriting or clearing a setup requires sell confirmation again. The picker window is separate work.

The static fields here are a working copy of one set of stored values. Save takes a single string, prefix, and writes every value under it; Load sets prefix from PrefixFor(chaNum) and reads everything back from the same place. For character 42 that is "ran.bot.42.", and no further level exists below the character. A second way of playing the same character therefore has nowhere to live, and saving it overwrites the first.

A concrete case shows the cost. Character 42 hunts alone with HpPercent at 50, stored as "ran.bot.42.hp". The player joins a party, raises it to 80 and swaps the skill slots. The next Save puts 80 into that same key, and the 50 is gone along with the old skills. With separate setups, the 80 goes to "ran.bot.42.p1.hp" while "ran.bot.42.hp" keeps 50, and switching back restores the solo setup.

The prefix is the natural seam. Keys are already built as prefix plus a short name, so a profile can simply be a longer prefix. I let profile 0 use the character's prefix unchanged and give the others a "p1." to "p3." segment. Nothing stored has to be migrated or renamed: whatever a character has saved today is its first profile. None of the value names written here starts with that kind of segment, so the keys cannot collide.

The alternative would be an in-memory object per setup, serialised as one blob. That would change the stored format, and it would fight with the callers: the bot window and the potion window assign static fields such as AutoReviveNecklace and MpPercent directly, and the bot reads them the same way. Keeping the fields as the single live copy and swapping what is loaded into them leaves every one of those callers as it is.

Not everything should move with a profile. The sell rules describe what counts as junk in the bag, and the character has one bag whichever way it fights. If they were per profile, the player would have to maintain the same list four times and could easily miss one. So Save and Load each divide into a profile half and a sell half: the sell half always uses the character's own prefix, the other half uses the active profile's. Range, WholeMap and the pickup flag belong to the profile half.

That division exposes a less obvious problem. AutoSellSettings passes the HP, MP and SP items to the seller as Supplies, which presumably keeps them from being sold. Only the items currently in the fields are passed. Once a second setup exists, its potions are in the same bag but absent from that array, so hunting under profile 0 with potion selling on could sell what profile 1 drinks. Supplies therefore has to include the restore items of every used profile.

The seller asks for its settings through AutoSellSettings, possibly often, so I do not want to build a dozen preference keys on each call. The items of the inactive profiles can only change on load, switch, copy or clear, so I collect them into a small list at those four moments. The three live items still come first and in the same order, read straight from the fields. A character with a single profile gets exactly the three-element array it gets today.

The union also settles the confirmation flag. Switching between two used profiles merely swaps which one is live and which is in the collected list, so the protected set stays the same and the player's confirmation can stand. Copying over a profile or clearing one can remove an item from protection, so both withdraw AutoSellConfirmed, just as a rule change does. Loading a character continues to withdraw it, since that reset sits with the sell rules.

Switching first writes the outgoing fields under their own prefix, because a window may have assigned a field without having called Save yet. Then there are two cases. A used target is read into the fields. An unused one starts as a copy of what is live: the player normally wants a variation of the present setup, and an empty one would leave the bot without skills or potions. The copy is written at once, so the new profile counts as used from that moment. Changed is raised once, after everything is consistent.

The stamp key needs care, because it also guards the one-time adoption of the old unscoped settings. Load currently tests the stamp under prefix, and that would become wrong as soon as prefix can mean profile 1. The test has to use the character prefix. It remains reliable because leaving profile 0 always writes profile 0, stamp included, so no character can reach another profile without its own stamp in place. For the same reason the first profile cannot be cleared. Adoption reads both halves from the unscoped root and then saves them under the character.

FollowLeader is an odd one: Load forces it to false although Save writes it. If that reset stayed among the profile reads, switching to a used profile would drop it while switching to a fresh one would keep it. I move the reset into Load proper, so it still starts off with each load and survives a switch in both cases. I also leave Running alone in a switch. The fields are replaced within one synchronous call, so the bot should see either the old setup or the new one, much as it does when the player changes settings in a window while it runs.

Clearing removes the stamp and the name and leaves the other keys behind. They are harmless: an unused profile is never read, its supplies are skipped, and the first switch or copy into it overwrites every value. Deleting each key would need a third list of key names to be kept in step with the write and read halves, for no visible gain. The active profile is refused as well, since the fields would otherwise belong to something that no longer exists.

While logged out with no character loaded, both prefixes are the unscoped root and the profile operations return false, so Save and Load use the keys they use now. An index outside 0 to 3 is refused in the same way, and a stored active index is clamped into that range on load. Names are trimmed and cut to 16 characters; an unnamed profile returns an empty string, which leaves the numbered label, and its translation, to whatever window shows it.

Tests should pin the round trip: set 50, switch to profile 1, set 80, save, switch back and expect 50, then reload with profile 1 active and expect 80. Others should check that settings stored before this change load unchanged as profile 0, that adoption happens once only, that sell rules and their confirmation survive a switch, and that copying or clearing withdraws the confirmation. The one I care about most gives profile 1 a different HP item and asserts that it is in Supplies while profile 0 is active, and that it leaves once profile 1 is cleared.

@@ -6,7 +6,9 @@
 namespace RanUnityClient.World
 {
     /// <summary>
-    /// Holds one character's settings at a time; loadedFor records which character.
+    /// Holds one profile of one character at a time; loadedFor records which character and
+    /// activeProfile which of its profiles. The auto-sell rules belong to the character and are
+    /// the same in every profile.
     /// </summary>
     public static class RanBotSettings
     {
@@ -118,6 +120,14 @@
 
         public const float MinRange = 50f, MaxRange = 2000f;
         public static float Range = 300f;
+
+        /// <summary>
+        /// Profiles each character has, numbered from 0. A profile holds everything above except
+        /// the auto-sell rules.
+        /// </summary>
+        public const int ProfileCount = 4;
+        /// <summary>RenameProfile cuts longer names to this many characters.</summary>
+        public const int MaxProfileNameLength = 16;
 
         /// <summary>Key prefix of the unscoped build, written before settings were kept
         /// per character. The first character to load them adopts them once, recorded
@@ -126,6 +136,11 @@
         private const string LegacyAdoptedKey = "ran.bot.adopted";
         private const string StampSuffix = "saved";
         private const string Separator = "\u001F";
+        /// <summary>Kept under the character's prefix: the profile to load at login.</summary>
+        private const string ActiveProfileSuffix = "profile";
+        /// <summary>Kept under each profile's own prefix.</summary>
+        private const string ProfileNameSuffix = "profilename";
+        private static readonly string[] SupplyKeys = { "hpitem", "mpitem", "spitem" };
 
         /// <summary>
         /// The character whose values the fields above currently hold.
@@ -136,6 +151,19 @@
         /// while logged out.
         /// </summary>
         private static string prefix = Root;
+
+        /// <summary>
+        /// Prefix of the loaded character, where the auto-sell rules are kept. Equal to prefix
+        /// while the first profile is active.
+        /// </summary>
+        private static string characterPrefix = Root;
+        private static int activeProfile;
+
+        /// <summary>
+        /// Restore items of the used profiles that are not active. They lie in the same bag, so
+        /// auto-sell has to spare them too.
+        /// </summary>
+        private static readonly List<(int, int)> OtherSupplies = new List<(int, int)>();
 
         public static void AutoSellRuleChanged()
         {
@@ -154,7 +182,7 @@
                 SellBoxes = AutoSellBoxes,
                 SellCards = AutoSellCards,
                 SellOther = AutoSellOther,
-                Supplies = new (int, int)[] { (HpItemMid, HpItemSid), (MpItemMid, MpItemSid), (SpItemMid, SpItemSid) },
+                Supplies = AllSupplies(),
             };
             settings.Wanted.AddRange(AutoSellWanted);
             return settings;
@@ -181,6 +209,164 @@
         /// prefix.
         /// </summary>
         private static string PrefixFor(int chaNum) => chaNum > 0 ? Root + chaNum + "." : Root;
+
+        /// <summary>
+        /// Example: for character 42, profile 0 gives "ran.bot.42." and profile 2 gives
+        /// "ran.bot.42.p2.". The first profile keeps the keys written before there were profiles.
+        /// </summary>
+        private static string ProfilePrefix(int index) => index > 0 ? $"{characterPrefix}p{index}." : characterPrefix;
+
+        private static bool IsProfile(int index) => index >= 0 && index < ProfileCount;
+
+        /// <summary>The profile whose values the fields above currently hold.</summary>
+        public static int ActiveProfile => activeProfile;
+
+        /// <summary>
+        /// The first profile always exists. The others exist once something was saved in them.
+        /// </summary>
+        public static bool IsProfileUsed(int index)
+        {
+            if (!IsProfile(index)) return false;
+            return index == 0 || PlayerPrefs.GetInt($"{ProfilePrefix(index)}{StampSuffix}", 0) != 0;
+        }
+
+        /// <summary>
+        /// The name the player gave the profile, or an empty string when it has none.
+        /// </summary>
+        public static string ProfileName(int index)
+        {
+            if (!IsProfileUsed(index)) return string.Empty;
+            return PlayerPrefs.GetString($"{ProfilePrefix(index)}{ProfileNameSuffix}", string.Empty);
+        }
+
+        /// <summary>
+        /// Names a used profile. An empty name takes the name away.
+        /// </summary>
+        public static bool RenameProfile(int index, string name)
+        {
+            Sync();
+            if (loadedFor <= 0 || !IsProfileUsed(index)) return false;
+
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length > MaxProfileNameLength)
+                trimmed = trimmed.Substring(0, MaxProfileNameLength).TrimEnd();
+
+            PlayerPrefs.SetString($"{ProfilePrefix(index)}{ProfileNameSuffix}", trimmed);
+            PlayerPrefs.Save();
+            Changed?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes another profile the active one. A profile not used before starts as a copy of the
+        /// current one. False when no character is loaded or there is no such profile.
+        /// </summary>
+        public static bool SwitchProfile(int index)
+        {
+            Sync();
+            if (loadedFor <= 0 || !IsProfile(index)) return false;
+            if (index == activeProfile) return true;
+
+            // Fields changed but not saved yet belong to the profile being left. This also stamps
+            // the character before it can ever be on a profile other than the first.
+            WriteProfile(prefix);
+
+            bool used = IsProfileUsed(index);
+            activeProfile = index;
+            prefix = ProfilePrefix(index);
+            if (used) ReadProfile(prefix);
+            else WriteProfile(prefix);
+
+            // The protected supplies are the same set as before, only split differently, so the
+            // auto-sell confirmation stands.
+            RefreshOtherSupplies();
+            PlayerPrefs.SetInt($"{characterPrefix}{ActiveProfileSuffix}", index);
+            PlayerPrefs.Save();
+            Changed?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the next used profile, wrapping round. False when there is no other.
+        /// </summary>
+        public static bool SwitchToNextProfile()
+        {
+            Sync();
+            for (int step = 1; step < ProfileCount; step++)
+            {
+                int index = (activeProfile + step) % ProfileCount;
+                if (IsProfileUsed(index)) return SwitchProfile(index);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Overwrites another profile with the current values. It keeps its name, and the active
+        /// profile stays active.
+        /// </summary>
+        public static bool CopyToProfile(int index)
+        {
+            Sync();
+            if (loadedFor <= 0 || !IsProfile(index) || index == activeProfile) return false;
+
+            WriteProfile(ProfilePrefix(index));
+            OtherProfileReplaced();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a profile unused again. Neither the active profile nor the first one can be
+        /// cleared: the first one's stamp also keeps the legacy keys from being imported again.
+        /// </summary>
+        public static bool ClearProfile(int index)
+        {
+            Sync();
+            if (loadedFor <= 0 || index == 0 || index == activeProfile || !IsProfileUsed(index)) return false;
+
+            // The values left behind are never read: the next use of the profile writes them all.
+            string pre = ProfilePrefix(index);
+            PlayerPrefs.DeleteKey($"{pre}{StampSuffix}");
+            PlayerPrefs.DeleteKey($"{pre}{ProfileNameSuffix}");
+            OtherProfileReplaced();
+            return true;
+        }
+
+        private static void OtherProfileReplaced()
+        {
+            // Items that were protected may not be any more, so the player has to confirm again.
+            AutoSellConfirmed = false;
+            RefreshOtherSupplies();
+            PlayerPrefs.Save();
+            Changed?.Invoke();
+        }
+
+        private static void RefreshOtherSupplies()
+        {
+            OtherSupplies.Clear();
+            for (int i = 0; i < ProfileCount; i++)
+            {
+                if (i == activeProfile || !IsProfileUsed(i)) continue;
+                string pre = ProfilePrefix(i);
+                foreach (string key in SupplyKeys)
+                {
+                    (int mid, int sid) = LoadItem(pre, key);
+                    if (mid != 0 || sid != 0) OtherSupplies.Add((mid, sid));
+                }
+            }
+        }
+
+        /// <summary>The active profile's restore items first, then those of the others.</summary>
+        private static (int, int)[] AllSupplies()
+        {
+            List<(int, int)> supplies = new List<(int, int)>
+            {
+                (HpItemMid, HpItemSid),
+                (MpItemMid, MpItemSid),
+                (SpItemMid, SpItemSid),
+            };
+            supplies.AddRange(OtherSupplies);
+            return supplies.ToArray();
+        }
 
         public static void Sync()
         {
@@ -195,8 +381,17 @@
             // Load first if the character changed, so the values are written under
             // the character they belong to.
             Sync();
-            // Read after Sync, so the keys use the prefix of the character now loaded.
-            string pre = prefix;
+            // Read after Sync, so the keys use the prefixes of the character now loaded.
+            WriteProfile(prefix);
+            WriteSellRules(characterPrefix);
+            // Flushes PlayerPrefs to disk.
+            PlayerPrefs.Save();
+            Changed?.Invoke();
+        }
+
+        /// <summary>Writes everything that belongs to a profile under the given prefix.</summary>
+        private static void WriteProfile(string pre)
+        {
             PlayerPrefs.SetInt($"{pre}all", AllMonsters ? 1 : 0);
             PlayerPrefs.SetString($"{pre}mobs", string.Join(Separator, AllowedMobs));
             PlayerPrefs.SetInt($"{pre}hp", HpPercent);
@@ -219,6 +414,16 @@
             PlayerPrefs.SetInt($"{pre}stand", StandStill ? 1 : 0);
             PlayerPrefs.SetInt($"{pre}follow", FollowLeader ? 1 : 0);
             PlayerPrefs.SetInt($"{pre}pickup", AutoPickup ? 1 : 0);
+            PlayerPrefs.SetFloat($"{pre}range", Range);
+            PlayerPrefs.SetInt($"{pre}wholemap", WholeMap ? 1 : 0);
+            // Marks the profile as used. On the first profile it also marks the character's keys
+            // as its own, so the legacy keys are not imported for it again.
+            if (loadedFor > 0) PlayerPrefs.SetInt($"{pre}{StampSuffix}", 1);
+        }
+
+        /// <summary>Writes the auto-sell rules, which all profiles of a character share.</summary>
+        private static void WriteSellRules(string pre)
+        {
             PlayerPrefs.SetInt($"{pre}sell", AutoSell ? 1 : 0);
             PlayerPrefs.SetInt($"{pre}sellfree", AutoSellFreeCells);
             PlayerPrefs.SetInt($"{pre}sellkeeplvl", AutoSellKeepLevel);
@@ -235,14 +440,6 @@
                 PlayerPrefs.SetInt($"{pre}sellwant{i}.t", t);
                 PlayerPrefs.SetInt($"{pre}sellwant{i}.v", v);
             }
-            PlayerPrefs.SetFloat($"{pre}range", Range);
-            PlayerPrefs.SetInt($"{pre}wholemap", WholeMap ? 1 : 0);
-            // Marks this character's keys as its own, so the legacy keys are not
-            // imported for it again.
-            if (loadedFor > 0) PlayerPrefs.SetInt($"{pre}{StampSuffix}", 1);
-            // Flushes PlayerPrefs to disk.
-            PlayerPrefs.Save();
-            Changed?.Invoke();
         }
 
         public static void Load()
@@ -258,21 +455,46 @@
             // Set before reading, so the Save at the end, which calls Sync, does not reload
             // recursively.
             loadedFor = chaNum;
-            prefix = PrefixFor(chaNum);
+            characterPrefix = PrefixFor(chaNum);
+            // Profiles belong to a character; logged out there is only the first.
+            activeProfile = chaNum > 0
+                ? Mathf.Clamp(PlayerPrefs.GetInt($"{characterPrefix}{ActiveProfileSuffix}", 0), 0, ProfileCount - 1)
+                : 0;
+            prefix = ProfilePrefix(activeProfile);
             string pre = prefix;
+            string sellPre = characterPrefix;
 
             // One time only: a character without its own keys adopts the legacy
             // unscoped ones, if no other character has adopted them yet.
-            if (chaNum > 0 && PlayerPrefs.GetInt($"{prefix}{StampSuffix}", 0) == 0 &&
+            if (chaNum > 0 && PlayerPrefs.GetInt($"{characterPrefix}{StampSuffix}", 0) == 0 &&
                 PlayerPrefs.GetInt(LegacyAdoptedKey, 0) == 0 &&
                 PlayerPrefs.HasKey($"{Root}hp"))
             {
                 // Storing the adopting character's number makes the key non-zero, which blocks any
                 // other character from adopting.
                 pre = Root;
+                sellPre = Root;
                 PlayerPrefs.SetInt(LegacyAdoptedKey, chaNum);
             }
 
+            ReadProfile(pre);
+            ReadSellRules(sellPre);
+            // Reset here and not in ReadProfile, so it survives a change of profile.
+            FollowLeader = false;
+            RefreshOtherSupplies();
+
+            // Values adopted from the legacy keys are saved at once under this
+            // character's own prefix.
+            if (pre != prefix) Save();
+            else Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Fills the fields that belong to a profile from the keys under the given prefix. A key
+        /// never saved gives the default.
+        /// </summary>
+        private static void ReadProfile(string pre)
+        {
             AllMonsters = PlayerPrefs.GetInt($"{pre}all", 1) != 0;
             AllowedMobs.Clear();
             // An empty string splits into one empty token, which is skipped.
@@ -300,8 +522,14 @@
             PartyFirst = PlayerPrefs.GetInt($"{pre}partyfirst", 1) != 0;
             PlayerFirst = PlayerPrefs.GetInt($"{pre}playerfirst", 1) != 0;
             StandStill = PlayerPrefs.GetInt($"{pre}stand", 0) != 0;
-            FollowLeader = false;
             AutoPickup = PlayerPrefs.GetInt($"{pre}pickup", 1) != 0;
+            Range = PlayerPrefs.GetFloat($"{pre}range", 300f);
+            WholeMap = PlayerPrefs.GetInt($"{pre}wholemap", 0) != 0;
+        }
+
+        /// <summary>Reads the auto-sell rules, which all profiles of a character share.</summary>
+        private static void ReadSellRules(string pre)
+        {
             AutoSell = PlayerPrefs.GetInt($"{pre}sell", 0) != 0;
             AutoSellFreeCells = Mathf.Clamp(PlayerPrefs.GetInt($"{pre}sellfree", 0), MinFreeCells, MaxFreeCells);
             AutoSellKeepLevel = Mathf.Max(0, PlayerPrefs.GetInt($"{pre}sellkeeplvl", 0));
@@ -325,13 +553,6 @@
             }
             // Confirmation is never saved, so every load asks for it again.
             AutoSellConfirmed = false;
-            Range = PlayerPrefs.GetFloat($"{pre}range", 300f);
-            WholeMap = PlayerPrefs.GetInt($"{pre}wholemap", 0) != 0;
-
-            // Values adopted from the legacy keys are saved at once under this
-            // character's own prefix.
-            if (pre != prefix) Save();
-            else Changed?.Invoke();
         }
 
         /// <summary>Empty slot is (0,0).</summary>
